In the troop selector's training mode, picking a survivor who is at max level or wounded hides all three action buttons, yet the resource costs are still filled in and never hidden. The same happens for a trainable survivor whose plan has nothing to start. The reason a survivor can't be trained also stays up if the selection is then cleared.

Costs should appear only alongside the start button they belong to, and the reason only while that survivor is selected. The prompt for an empty list must survive, and healing must look as it does today. Otherwise players see prices they cannot pay.

UpdateDisplay does two jobs in an order that causes the trouble. It first fills everything from the plan, including costRoot with plan.Resources, and only then looks at the survivor's state to decide which buttons to show. The state branches switch levelUpButton, healingInstantButton and startButton on or off, but none of them touches costRoot. Whatever the branch decides, the costs have been filled and nothing turns them off.

The costs clearly belong to the start button. The same plan.Resources goes to costRoot.Set and, on the next line, to startButton.Set as its last argument. The instant button takes plan.Premium instead. So the rule I want is simple: the cost row is visible exactly when the start button is.

The second gap is in the text. The max-level and wounded branches turn trainingText on, and only the trainable branch turns it off. The no-selection branch hides the button group and blanks the card but leaves the text alone. A reason that names one survivor's state can therefore outlive that survivor's selection. How often the controller clears a selection without rebuilding the list still has to be checked, but the view should be right whenever its state says nobody is selected.

Take a training-mode survivor with AtMaxLevel true and Council true, while the building is below its own maximum. Today costRoot is filled, the text becomes the WellnessCouncilChamberUpgrade message, and all three buttons go inactive, with the price row untouched. With the new code the survivor falls into the max-level layout, the same message is chosen, the same three buttons are off, and costRoot is switched off and not filled at all.

Now take a survivor who is neither at max level nor wounded, with a plan whose Amount is 0. Today the level-up button shows and startButton is hidden by the plan.Amount != 0 test, while the costs are still filled. Afterwards the level-up button still shows, the start button is still hidden, and the costs go with it. If Amount is 3 instead, the start button and its costs both appear, as they should. The level-up button probably presents its own price, which is worth a look in the panel.

I could add a costRoot line to each of the four branches, but that repeats the pattern that let this slip: every branch has to remember every element. The branches already contain long runs of SetActive calls that differ only in their booleans. I prefer to name the situation once, in a small private enum, and let each element state when it is visible. Then a forgotten element is a missing line in one place, not a missing line in one branch out of several.

The five situations are no selection, healing, training, at max level and wounded. The order in which they are tested matters and has to match the present chain. Healing wins over everything for a selected survivor, so a wounded or maxed survivor in healing mode keeps the instant and start buttons. In training, AtMaxLevel is tested before Wounded, so someone who is both gets the max-level message and not the wounded one.

The message precedence inside the max-level case also stays: the building at its maximum first, then a council survivor, then the barracks message. Moving this into its own method leaves UpdateDisplay to deal with the card and the buttons. The method picks a language key or none, and the text is active only when there is a key. That single rule covers healing, training and a cleared selection without a separate line for each.

The empty list needs care. ShowSelector turns on trainingText with WellnessNoSurvivorsToTrain when survivors is empty in training mode, and the controller calls UpdateDisplay after ShowSelector. If a cleared selection always hid the text, that prompt would probably vanish as soon as the panel opened. The view therefore has to remember whether the last list was empty and leave the text alone in that case. ShowSelector already makes that test, so recording its result costs one private field.

I considered inferring emptiness from the children of troopButtonRoot, but the rows come from a pool, and whether recycled ones leave the parent at once is not something I want this to hang on. The array length is exact. A private field also adds nothing to the serialized data, so the prefab needs no new wiring.

For the costs, I activate costRoot before calling Set and skip Set when the row is hidden. CostsDisplay may well adjust its own visibility for an empty set of resources, and this order gives it the last word, as it has now. Calling Set and then forcing the row active could override it. I rely on costRoot being a component with a gameObject, which its place among the wired-up display fields makes very likely.

The position of costRoot in the prefab deserves one check. If it sits beside the start button, this fixes a visible price row. If it sits underneath that button, it was already hidden with its parent, and matching the two states changes nothing on screen. The only awkward arrangement would be the level-up button living under costRoot, which seems improbable but takes a moment to rule out.

I leave the plan lookup and the Set calls on the instant and start buttons running for every selected survivor. They fill buttons that may be hidden, which is harmless, and the start button's visibility needs plan.Amount in training anyway. The level-up button is still set up only for a trainable survivor, with the same TrainingGrounds cast and the same two callbacks. The public methods keep their signatures, so the controller needs no change.

A test should walk through the situations and compare costRoot's active state with startButton's: equal in all of them while someone is selected, true in healing, and true in training only when Amount is not 0. It should also select a wounded survivor, clear the selection on a non-empty list and expect trainingText to be inactive, then open an empty training list, run UpdateDisplay and expect the prompt to remain. A survivor both maxed and wounded pins the precedence.

@@ -1,8 +1,9 @@
 /*
  * Draws the troop selector: a pooled list of toggles, a detail card and action buttons, all driven
  * by the controller's state. ShowSelector rebuilds the list when the panel opens. UpdateDisplay
- * runs after that and on each selection, filling the card and choosing which buttons or message
- * appear. Toggles report back through SelectSurvivor to the controller, which then calls
+ * runs after that and on each selection: it works out one layout for the selection, and the
+ * buttons, their costs and the message follow from it. Costs show only with the start button.
+ * Toggles report back through SelectSurvivor to the controller, which then calls
  * UpdateDisplay. The start and instant buttons call Produce on the controller.
  */
 using ServerData.Commerce;
@@ -15,6 +16,9 @@
 
 
 public class WellnessTroopSelectorView : MonoBehaviour {
+
+    // What the panel offers for the current selection. The last two block training.
+    enum SelectionLayout { NoSelection, Healing, Training, AtMaxLevel, Wounded }
 
     #region Properties
 
@@ -43,6 +47,9 @@
     public ScrollRect scrollRect;
     #endregion
 
+    // Whether the last list shown had no survivors, so its prompt has to stay up.
+    bool _listIsEmpty;
+
     #region Methods
 
     public void ShowSelector( SurvivorBase[] survivors ) {
@@ -50,8 +57,10 @@
         // stack toggles.
         SingletonMonoBehaviour<DisablePool, CreateOnRequest>.instance.RecycleAllChildren( troopButtonRoot );
 
+        _listIsEmpty = survivors.Length == 0;
+
         //If we don't show anyone, show a prompt for that.
-        if ( survivors.Length == 0 ) {
+        if ( _listIsEmpty ) {
             // Only the message for the current mode is shown, though both texts are filled.
             emptyHealingText.gameObject.SetActive( Controller.IsHealing );
             trainingText.gameObject.SetActive( !Controller.IsHealing );
@@ -81,7 +90,10 @@
 
     public void UpdateDisplay() {
 
-        if ( Controller.HasSelectedSurvivor ) {
+        SelectionLayout layout = CurrentLayout();
+        UpdateTrainingMessage( layout );
+
+        if ( layout != SelectionLayout.NoSelection ) {
             selectedTroopDisplay.SetTroop( Controller.SelectedSurvivor, Controller.IsHealing );
 
             actionButtonsGroup.gameObject.SetActive( true );
@@ -92,53 +104,31 @@
             WellnessCenter.WellnessPlan plan = Controller.WellnessCenter.PlanFor( Controller.SelectedSurvivor );
             healingInstantButton.Set( LanguageManager.Get( "ButtonInstant" ), plan.Premium, false, OnInstantProduction, null );
 
-            costRoot.Set( plan.Resources, true );
+            bool isHealing = layout == SelectionLayout.Healing;
+            bool isTraining = layout == SelectionLayout.Training;
+            // In training mode the start button is hidden when the plan's Amount is zero.
+            bool showStart = isHealing || ( isTraining && plan.Amount != 0 );
+
+            // The costs are those of the start button, so they show and hide with it.
+            costRoot.gameObject.SetActive( showStart );
+            if ( showStart ) {
+                costRoot.Set( plan.Resources, true );
+            }
             startButton.Set( Controller.WellnessCenter.ActionText(), plan.Time, false, OnStartProduction, plan.Resources );
 
 
-            // Healing mode always shows the instant and start buttons. In training mode the
-            // survivor's state picks one of three layouts: max level, wounded, or trainable.
-            if ( Controller.IsHealing ) {
-                levelUpButton.gameObject.SetActive( false );
-                healingInstantButton.gameObject.SetActive( true );
-                startButton.gameObject.SetActive( true );
-            }
-            else if ( Controller.SelectedSurvivor.AtMaxLevel ) {
-                trainingText.gameObject.SetActive( true );
-                // Message precedence: the building at max level first, then a council survivor,
-                // else the barracks message.
-                if ( Controller.WellnessCenter.IsMaxLevel() ) {
-                    trainingText.text = LanguageManager.Get( "WellnessSurvivorAtMaxLevel" );
-                }
-                else if ( Controller.SelectedSurvivor.Council ) {
-                    trainingText.text = LanguageManager.Get( "WellnessCouncilChamberUpgrade" );
-                }
-                else {
-                    trainingText.text = LanguageManager.Get( "WellnessSurvivorBarracksUpgrade" );
-                }
-                levelUpButton.gameObject.SetActive( false );
-                healingInstantButton.gameObject.SetActive( false );
-                startButton.gameObject.SetActive( false );
-            }
-            else if ( Controller.SelectedSurvivor.Wounded ) {
-                trainingText.gameObject.SetActive( true );
-                trainingText.text = LanguageManager.Get( "WellnessSurvivorWounded" );
-                levelUpButton.gameObject.SetActive( false );
-                healingInstantButton.gameObject.SetActive( false );
-                startButton.gameObject.SetActive( false );
-            }
-            else {
-                trainingText.gameObject.SetActive( false );
-                levelUpButton.gameObject.SetActive( true );
-                healingInstantButton.gameObject.SetActive( false );
+            // A survivor who cannot be trained gets no buttons, only the message.
+            healingInstantButton.gameObject.SetActive( isHealing );
+            startButton.gameObject.SetActive( showStart );
+            levelUpButton.gameObject.SetActive( isTraining );
+
+            if ( isTraining ) {
                 // In training mode the center came from OpenForTraining, so the cast yields the
                 // TrainingGrounds.
                 levelUpButton.SetButton( Controller.SelectedSurvivor,
                                          Controller.WellnessCenter as TrainingGrounds,
                                          Controller.OnProduceSuccessful,
                                          Controller.OnProduceFailure );
-                // The start button is hidden when the plan's Amount is zero.
-                startButton.gameObject.SetActive( plan.Amount != 0 );
             }
         }
         else {
@@ -152,6 +142,20 @@
         Controller.SelectSurvivor( survivor );
     }
 
+    // Healing ignores the survivor's state. In training, max level takes precedence over wounded.
+    SelectionLayout CurrentLayout() {
+        if ( !Controller.HasSelectedSurvivor ) {
+            return SelectionLayout.NoSelection;
+        }
+        if ( Controller.IsHealing ) {
+            return SelectionLayout.Healing;
+        }
+        if ( Controller.SelectedSurvivor.AtMaxLevel ) {
+            return SelectionLayout.AtMaxLevel;
+        }
+        return Controller.SelectedSurvivor.Wounded ? SelectionLayout.Wounded : SelectionLayout.Training;
+    }
+
     void OnStartProduction() {
         Controller.Produce( false );
     }
@@ -160,5 +164,33 @@
         Controller.Produce( true );
     }
 
+    // Shows why the selected survivor cannot be trained, or hides the text if nothing blocks it.
+    void UpdateTrainingMessage( SelectionLayout layout ) {
+        // The prompt for an empty list comes from ShowSelector and stays while nobody is selected.
+        if ( layout == SelectionLayout.NoSelection && _listIsEmpty ) {
+            return;
+        }
+
+        string key = null;
+        if ( layout == SelectionLayout.Wounded ) {
+            key = "WellnessSurvivorWounded";
+        }
+        else if ( layout == SelectionLayout.AtMaxLevel ) {
+            // Message precedence: the building at max level first, then a council survivor,
+            // else the barracks message.
+            if ( Controller.WellnessCenter.IsMaxLevel() ) {
+                key = "WellnessSurvivorAtMaxLevel";
+            }
+            else {
+                key = Controller.SelectedSurvivor.Council ? "WellnessCouncilChamberUpgrade" : "WellnessSurvivorBarracksUpgrade";
+            }
+        }
+
+        trainingText.gameObject.SetActive( key != null );
+        if ( key != null ) {
+            trainingText.text = LanguageManager.Get( key );
+        }
+    }
+
     #endregion
 }
